On Android the hardware back button does nothing in any of our scenes. Players expect it to dismiss whatever dialog is open, to pause a running game, and in the menu to bring up the "do you want to exit?" panel. Today the only way to reach or leave these panels is through the on-screen buttons. Please make the back key (Escape on desktop) close the topmost open panel: exit, then rate, then settings. With nothing open, it should pause the game or offer the exit panel in the menu. Scenes should be able to opt out.

This controller owns every panel the player can open: `settingsPanel` through `ShowSettingPannel`/`ShowSettingPannelWhitAudio` and `CloseSettingPannel`, `exitPanel` through `ShowExitPanel`/`NoExitGame`, and `ratePanel` through `Rate`, `RateLater` and `RateNo`. All of these are public methods meant to be wired to UI buttons. The class has a `Start` but no `Update`, so nothing in it reacts to input of its own. Unity reports the Android back button as `KeyCode.Escape`, and this class never asks about that key. So the back button probably does nothing at all, which feels broken on Android, where players use it to close dialogs and leave apps.

The class is the right place for the handling because it already holds references to every panel and knows the order they stack in. I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to one private method that decides what "back" means right now. That method reuses the existing public actions instead of copying their bodies. Closing the exit panel goes through `NoExitGame`, dismissing the rate panel through `RateNo`, closing settings through `CloseSettingPannel`, pausing through `PauseGame`, and offering exit through `ShowExitPanel`. That way the side effects stay exactly what the buttons do today: the `CancelInvoke("Pausar")`, the `timeScale` restore, the audio unpause, and the interstitial on the exit panel.

The awkward part is knowing whether settings is open. `CloseSettingPannel` never deactivates `settingsPanel`. It only fires the `panelOut` trigger, so `settingsPanel.activeSelf` stays true after the first time the panel is shown and cannot tell open from closed. I could read the Animator state instead, but that ties the logic to state names I don't control. A private `settingsOpen` flag is simpler. It is set in `ShowSettingP`, which both show variants and `PauseGame` pass through, and cleared in `CloseSettingPannel`. The exit and rate panels, by contrast, are plainly toggled with `SetActive`, so `activeSelf` works for them.

The order of checks is exit panel, rate panel, settings, then the nothing-open case. The exit panel is a confirmation and should be the first thing back dismisses. Rate appears at the start of a round, and "back" there reads naturally as "no": `RateNo` hides it and schedules the ball's `StartGame` without touching `rateCount`, which is the least committal choice. `RateLater` would also reset the stored count, and `Rate` would open a store, so neither fits a back press.

With nothing open, the behaviour depends on the scene. `LoadMenu` loads a scene called "menu", so `SceneManager.GetActiveScene().name == "menu"` identifies the menu without a new import, since the SceneManagement namespace is already used. In the menu, back shows the exit panel. In a game scene it calls `PauseGame`, which is what the pause button does. I only do that while `btnPause` is active, because `Pausar` swaps `btnPause` off and `btnPlay` on. I considered making back in the game open the exit panel instead, but pausing is the gentler default, and a second press closes settings and resumes.

Null references are a real edge. The menu scene probably assigns only `exitPanel` and `settingsPanel` to this component, and the game scene assigns the rate panel, pause buttons and settings but probably no `exitPanel`. Reading `activeSelf` on an unassigned field would throw every time the key is pressed. So each panel check is guarded with `!= null`, using Unity's overloaded comparison, which also treats destroyed objects as null. The menu branch only calls `ShowExitPanel` if `exitPanel` exists.

Timing also matters. Once `Pausar` has run, `Time.timeScale` is 0, but `Update` still runs every frame and `GetKeyDown` is unaffected by the time scale, so back can still unpause the game. If back is pressed during the 0.7 s window between `PauseGame` and `Pausar`, `settingsOpen` is already true, so the second press goes to `CloseSettingPannel`, whose `CancelInvoke("Pausar")` calls off the pending freeze. That is the same path the close button takes.

For the opt-out I add a public `handleBackKey` bool that defaults to true. Its field initializer also covers the component being created by `AddComponent`, and existing serialized instances that lack the field pick up the initializer value, so every current scene gets the feature without setup. A scene that has its own back handling can untick it in the inspector. This is the only new name callers can see. `onPause` and all public methods keep their names and signatures, and the lines that build the canvas and set `exitPanel`, `settingsPanel`, `playPanel`, `ratePanel`, `btnPause` and `btnPlay` still compile unchanged.

Here are two cases, first a running game with no panel open. Under the present code, pressing back does nothing. Under the new lines, the first press calls `PauseGame`: settings animates in, audio pauses, and 0.7 s later `timeScale` becomes 0 and the play button replaces the pause button. A second press finds `settingsOpen` true and calls `CloseSettingPannel`, which sees `timeScale == 0`, sets it back to 1, clears `onPause` and swaps the buttons back.

Second, the menu. Today back does nothing. With the change, the first press calls `ShowExitPanel`, which shows an interstitial just like the on-screen exit button and activates `exitPanel`. A second press finds `exitPanel.activeSelf` true and calls `NoExitGame`, so pressing back repeatedly alternates between showing and dismissing the panel rather than stacking interstitials on an already open panel.

The header comment describes the class's responsibilities, so I extend it with a sentence about the back key. No existing comment becomes false: `ShowSettingPannelWhitAudio` and the pause-delay comment still hold, because the flag only adds bookkeeping.

A test should pin down five things. Back with the exit panel active deactivates it without showing an ad. Back with `ratePanel` active hides it and does not change `rateCount`. Back after `PauseGame` but before 0.7 s leaves `timeScale` at 1 and `onPause` false. Back in a scene whose `exitPanel` is unassigned throws nothing. With `handleBackKey` false, no key press changes any panel.

@@ -3,7 +3,9 @@
  * settings and pauses audio, then freezes time 0.7 s later. Closing settings cancels a pending
  * pause or undoes a completed one. Returning to the menu and reloading both reset the saved
  * background and score before loading. The Ads object, looked up by name in Start, shows
- * interstitials.
+ * interstitials. The Escape key (the Android back button) closes the topmost open panel: exit,
+ * then rate, then settings. With nothing open it pauses a running game, or offers the exit panel
+ * in the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,41 @@
 	public GameObject btnPlay;
 	[HideInInspector]
 	public bool onPause;
+	// Untick in a scene that handles the Escape / back key itself.
+	public bool handleBackKey = true;
 	private Ads ads;
+	// The settings panel stays active after panelOut, so its activeSelf cannot tell open from
+	// closed; this tracks it instead.
+	private bool settingsOpen;
 	
 	void Start(){
 		ads = GameObject.Find("Ads").GetComponent<Ads>();
+	}
+
+	void Update(){
+		// GetKeyDown still reports while timeScale is 0, so back also works when paused.
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape)){
+			HandleBack();
+		}
+	}
+
+	// Closes the topmost open panel using the same actions as its buttons. With nothing open,
+	// the menu offers the exit panel and a running game pauses like the pause button.
+	void HandleBack(){
+		if(exitPanel != null && exitPanel.activeSelf){
+			NoExitGame();
+		}else if(ratePanel != null && ratePanel.activeSelf){
+			// Treated as "no": the round starts and the stored rateCount is left alone.
+			RateNo();
+		}else if(settingsOpen){
+			CloseSettingPannel();
+		}else if(SceneManager.GetActiveScene().name == "menu"){
+			if(exitPanel != null){
+				ShowExitPanel();
+			}
+		}else if(btnPause != null && btnPause.activeSelf){
+			PauseGame();
+		}
 	}
 
 	public void LoadGame(){
@@ -50,6 +83,7 @@
 
 	public void ShowSettingP() {
 		settingsPanel.SetActive(true); 
+		settingsOpen = true;
 		Animator settingsAnimator = settingsPanel.GetComponent<Animator>();
 		settingsAnimator.SetTrigger("panelIn");
 	}
@@ -66,6 +100,7 @@
 		}
 		Animator settingsAnimator = settingsPanel.GetComponent<Animator>();
 		settingsAnimator.SetTrigger("panelOut");
+		settingsOpen = false;
 		AudioListener.pause = false;
 	}
 
